Adventure and treasure hunt notices count down in hours and minutes only, so for the whole last minute the entry reads 00:00 while it can still be confirmed. Nothing on any timed notice warns that it is about to expire, and an entry that is set up again part way through first shows its full timeout. In the last minute the countdown should show seconds and tick steadily, the last few seconds should stand out in a colour, and the first text should already show the real time left. When the colour starts, and which colour, should be adjustable on the item.

The need comes from how UpdateTimeLabe formats the time. For LINK_ADVENTURE and LINK_TREASUREHUNT it hands the remaining seconds to GetDurationHourFromSec and prints only the hour and minute parts as two padded numbers. That helper probably drops the leftover seconds, so everything below a full minute becomes 00:00. A player sees what looks like a finished countdown on an entry whose time has not run out.

A concrete case makes it plain. Take an adventure notice with Time 1000 and TimeOut 3600, and a clock of 4555. The time left is 45, and the present lines show 00:00 in the suffix. At a clock of 4592 the time left is 8 and the suffix is still 00:00. With the new lines the first case reads 45s and the second reads 8s wrapped in a red colour tag, because 8 is within the default UrgentSeconds of 10.

Guild invites already print raw seconds, so their format needs no change. With Time 1000, TimeOut 60 and a clock of 1030 the label is 30s now and stays 30s. At a clock of 1055 the present text is a plain 5s, the same weight as any earlier value; the new text is the same 5s in the urgent colour. I reuse the same "s" form for the other two types, so no new dictionary string is needed and the timed types read alike near the end.

The switch to seconds sits at strictly less than 60. At exactly 60 the hours and minutes form should still say 00:01, which is truthful, and at 59 it would stop being useful. I keep that limit as a private constant, because it follows from the minute format and is not a matter of taste. The point where the colour begins is a matter of taste, so UrgentSeconds and UrgentColor are public fields like the other fields on this component. A prefab that has never stored them should take the initial values of 10 and red, and setting UrgentSeconds to zero turns the tint off, since the tint code only ever runs with at least one second left.

For the colour itself I considered changing the colour of the whole label. That would recolour the sender name and message too, and it would have to be undone when the item is given another notice. NGUI colour tags inside the text avoid both problems: the tag lives in the string, so the next rewrite simply leaves it out. I wrap only timeLabel, before it goes into dictionary entry 8351, so the words around the time keep whatever colour they have. This relies on the word label having NGUI symbols enabled, which is probably so but should be confirmed on the prefab.

The first text needs attention as well. Init ends by calling UpdateTimeLabe with info.TimeOut, the full duration, and leaves Update to correct it later. For the notice above, set up again at a clock of 4555, that means 01:00 appears first and is only replaced at the next redraw. With a coloured final stretch this gets worse, because an urgent entry would jump back to a calm full hour and then turn red again. Init should therefore use the same remaining time that Update uses.

Update already computes that value as the timeout plus the notice time minus the current timestamp. I move the calculation into GetLeftTime and call it from both places, so the two cannot drift apart. I keep the timestamp in a long local there, as now, so the arithmetic keeps its types.

Passing the real remainder from Init introduces a case that the full timeout hid: the notice may already be over, leaving zero or a negative number. Formatting that would give something like -5s. UpdateTimeLabe now writes the plain _content and returns when left is zero or less, which is the text an expired notice is meant to end on. I do not touch the confirm button from Init, since Update remains responsible for expiry.

Then there is the rhythm. Update adds deltaTime, waits until the sum reaches one second, redraws, and resets to zero. The overshoot of each final frame is thrown away, so redraws come slightly more than a second apart and every so often a value is skipped. Nobody notices that in hours and minutes, but a jump from 7s to 5s in red looks like a fault.

So in the last minute I let a change in the remaining time trigger the redraw as well. UpdateTimeLabe records the value it wrote in _shownLeft, and IsRedrawDue answers yes when a second has accumulated or when fewer than 60 seconds are left and the value differs. Redrawing every frame would be simpler but would rebuild the string and the label for nothing. Above the last minute the existing one second gate applies exactly as before, and because the accumulated check stays in place, anything that raises _updateTime still forces an immediate redraw.

What I leave alone matters too. ConvenientNoticeController calls Init and uses GetContent as a dictionary key, so the time and its colour tag must never find their way into _content. They only go into word.text, and Init keeps its signature. Types without a countdown still leave UpdateTimeLabe at its first check, so their text is not affected by the new remaining time.

A test should pin the boundaries with a controlled clock: an adventure notice at 60 seconds left keeps the hours and minutes form and at 59 shows 59s; a timed notice at 11 is plain and at 10 is tinted; with UrgentSeconds at zero nothing is tinted at 1. It should also check that Init part way through shows the remainder at once, that Init on an expired notice shows the bare message, and that GetContent returns the same string before and after the colour appears.

@@ -39,9 +39,24 @@
     private ConvenientNoticeController _controller = null;
     /// <summary>
     /// Seconds since the countdown label was last rewritten; Update redraws once this reaches one
-    /// second and then resets it to zero.
+    /// second, or sooner in the last minute, and then resets it to zero.
     /// </summary>
     private float _updateTime = 0.0f;
+    /// <summary>
+    /// The remaining seconds the label was last written with; in the last minute Update redraws as
+    /// soon as the time left differs from this.
+    /// </summary>
+    private int _shownLeft = 0;
+    /// <summary>
+    /// Below this many seconds every countdown is shown in seconds.
+    /// </summary>
+    private const int FinalSeconds = 60;
+    /// <summary>
+    /// A countdown with this many seconds or fewer left is tinted with UrgentColor; zero turns the
+    /// tint off.
+    /// </summary>
+    public int UrgentSeconds = 10;
+    public Color UrgentColor = Color.red;
 
 	public UIAtlas adventureAtlas;
 	
@@ -286,9 +301,9 @@
                 countLb.text = StrDictionary.GetClientDictionaryString("#{8720}", leftCount);
             }
         }
-        // The first label passes the full timeout rather than the time remaining; Update switches
-        // to the remaining time on its next refresh.
-        UpdateTimeLabe((int)info.TimeOut);
+        // The item can be initialised again part way through a countdown, so the first label
+        // already shows the time remaining rather than the full timeout.
+        UpdateTimeLabe((int)GetLeftTime());
     }
 
     void OnEnable()
@@ -461,12 +476,26 @@
         {
             return;
         }
+        _shownLeft = left;
+        if (left <= 0)
+        {
+            // Init can be given a notice that is already over; it shows the plain message.
+            word.text = _content;
+            return;
+        }
         string timeLabel = string.Empty;
         switch (_linkType)
         {
             case LINKTYPE.LINK_ADVENTURE:
 			case LINKTYPE.LINK_TREASUREHUNT:
                 {
+                    // Hours and minutes say nothing useful in the last minute, so it is shown in
+                    // seconds like a guild invite.
+                    if (left < FinalSeconds)
+                    {
+                        timeLabel = left + "s";
+                        break;
+                    }
                     int day1 = 0, hour1 = 0, min1 = 0;
                     // The hour and minute parts are each padded to two digits, and the day part is
                     // not shown.
@@ -484,7 +513,35 @@
             default:
                 return;
         }
+        if (left <= UrgentSeconds)
+        {
+            // The tint wraps the time alone, so the words around it keep their own colour.
+            timeLabel = string.Format("[{0}]{1}[-]", NGUIText.EncodeColor(UrgentColor), timeLabel);
+        }
         word.text = _content + StrDictionary.GetClientDictionaryString("#{8351}", timeLabel);
+    }
+
+    /// <summary>
+    /// Time left before the notice expires, zero or negative once it has. The notice time plus its
+    /// timeout gives the expiry moment, in the same units as the current timestamp.
+    /// </summary>
+    private long GetLeftTime()
+    {
+        long nowTime = Games.Utils.GetTimeStamp();
+        return Info.TimeOut + Info.Time - nowTime;
+    }
+
+    /// <summary>
+    /// The label is due once a second has accumulated. In the last minute it is also due whenever
+    /// the time left has changed, so that no second is skipped.
+    /// </summary>
+    private bool IsRedrawDue(long leftTime)
+    {
+        if (_updateTime >= 1.0f)
+        {
+            return true;
+        }
+        return leftTime < FinalSeconds && leftTime != _shownLeft;
     }
 
     bool IsShowTimeLable()
@@ -549,10 +606,7 @@
         {
             return;
         }
-        long nowTime = Games.Utils.GetTimeStamp();
-        // The notice time plus its timeout gives the expiry moment, in the same units as the
-        // current timestamp.
-        long leftTime = Info.TimeOut + Info.Time - nowTime;
+        long leftTime = GetLeftTime();
 
         if (leftTime <= 0)
         {
@@ -569,7 +623,7 @@
             return;
         }
         _updateTime += Time.deltaTime;
-        if (_updateTime < 1.0f)
+        if (!IsRedrawDue(leftTime))
         {
             return;
         }
